The compression level tests only check that CompressionLevel reads back clamped: 12 gives 9 and -1 gives 0. Nothing shows that the level ever reaches the archive. A CompZip could ignore the setting entirely and every test would still pass. We need tests showing that level 0 keeps entries at full size, that any other level shrinks compressible data, and that clamping changes the output as well as the property. They should also cover files in sub-folders, check that a stored archive still extracts, and show that values inside the range are kept as given.

Today the only compression-level test sets CompressionLevel to 12 and to -1 and reads the property straight back, expecting 9 and 0. That pins the clamping of the property and nothing more. No test builds an archive with a chosen level and looks at the result. A CompZip whose property setter clamps correctly but whose archive code never passes the level on would pass the whole class. That is the gap I want to close, because the level is the one option here that changes the bytes written rather than which names appear.

The file already has the tools to see the effect. ArchiveFileInfoList opens a zip and gives ArchiveFileInfo items with FileName, FileSizeUncompressed and FileSizeCompressed. ListsEachEntryWithItsSizes in the second class uses them to check that 3000 repeated characters deflate into the range 1 to 100. I can reuse the same measure from CompZipTests. An archive written by CompZip, read back through ArchiveFileInfoList, shows whether the level was honoured.

I prefer this to a raw ZipFile check. The class under test is meant to be read back by its own list type. The second class already trusts FileSizeCompressed for exactly this kind of judgement. It also keeps the new tests in the file's own idiom, with no need for a further import.

For the input I want text whose compressed size cannot be close to its stored size. 3000 copies of one character fit that, as the existing sizes test shows. I write it with Ui.Write into a fresh folder under Ui.TempDir. The read-only extract test already calls Ui.Write for a path whose folder does not exist yet, so it creates parent folders. A single file goes into the archive under its bare name, as CreateArchiveFromAFileHoldsItUnderItsName shows. So the one entry should be called big.txt, and I assert that too. A small static helper takes the level, builds that archive, asserts that CreateArchive returned true, and returns the single ArchiveFileInfo. Each theory row then stays one line of data.

The theory pairs a level with whether the entry should shrink. Level 0 must not shrink. Whether CompZip writes the entry as stored or deflates it at level 0, the result cannot be smaller than the 3000 input bytes. Deflate at level 0 emits stored blocks with a small header, so it is probably a few bytes more. So for that case I check that FileSizeCompressed is at least FileSizeUncompressed, not that the two are equal. For levels 1 and 9 I use the same range of 1 to 100 as the existing sizes test. Even the fastest deflate level turns a run of one character into back-references, far below that bound.

The rows 12 and -1 are the reason to write a theory rather than two facts. Under the present test, 12 only proves that the property reads 9. Under the new row, 12 must produce an archive whose 3000-byte entry takes between 1 and 100 bytes. That only holds if the clamped value, and not the raw 12, reaches the compressor, or the compressor copes with it. Likewise -1 must give an entry of 3000 bytes or more. A setter that clamped for reading while the archive code used the raw field would fail one of these rows.

The clamping test itself gets sharper rather than looser. It becomes a theory that keeps the rows 12 to 9 and -1 to 0, so no existing check goes away. It adds 10 to 9, just past the top, plus 9, 5 and 0 read back unchanged. Without the in-range rows, a setter that always returned 9 for anything positive, or 0 for anything not above zero, would pass. The comment above the assertion changes to say that values inside the range are kept and values outside are clamped to the nearer end.

The folder path deserves its own case. CreateArchive on a folder walks the tree and writes several entries. A level set on the first entry and lost on later ones, or lost inside the recursion into sub-folders, would not show with a single file. I write 2000 x's to src/a.txt and 3000 y's to src/sub/b.txt. I archive src with CompressionLevel 0 and IncludeSubDirectories true, and expect both entries to stay at least at full size. I set IncludeSubDirectories explicitly. ExtractAllWritesEveryEntry suggests the default already takes sub-folders, but the test should not rest on that. I place this case right after the folder options theory, where folder behaviour is already covered.

In the folder case I count the file entries by keeping only those with a non-zero uncompressed size. Folder archives probably contain no separate directory entries, since Ui.Entries lists only the two file names. That helper may filter them out, though, so the filter keeps the count at 2 whichever way CompZip writes folders. Both files are non-empty, so no real file is dropped by it. Assert.All then checks each one.

An archive written at level 0 must also extract. If CompZip switches to stored entries at level 0, the extract code must handle that method too. So I add a round-trip case beside ExtractAllWritesEveryEntry. It archives the standard Ui.Source tree at level 0, extracts it with a default CompZip, and reads back alpha and beta from src/a.txt and src/sub/b.txt. Those are the same paths and texts the existing extract test expects. A plain new CompZip does the extraction, because the level is a creation setting and should not be needed to read.

There are edge cases I leave alone on purpose. I do not compare level 1 against level 9 for size. On a run of one character both give tiny results and their order is not guaranteed, so such a test would be brittle. I do not assert the default level either, since nothing in the file states what it is. CreateBackup may or may not honour the level, and nothing here says which, so I make no claim about it.

The header comment at the top of the file lists what the class covers, ending with the compression level range. I extend it to say that the tests now also check the level's effect on the sizes of the stored entries. The other parts of that paragraph remain accurate.

None of this touches CompZip or ArchiveFileInfoList. No existing assertion is loosened. Each test still builds its own temporary tree, so the Guarded base sees no message boxes from the new cases: none of them extracts over read-only files or unsafe names. All the new code sits inside CompZipTests except that it uses ArchiveFileInfoList, which the second class already uses the same way.

@@ -2,7 +2,9 @@
  * Checks the archive class directly, without a form. It covers archives made from a file or
  * folder, backups that keep full paths, full and selective extraction, restore, validation and the
  * compression level range. Each test builds a fresh temporary tree with Ui.Source and reads
- * archives back through Ui.Entries, which sorts the names into one line. Message boxes are
+ * archives back through Ui.Entries, which sorts the names into one line. The compression level is
+ * checked both as a clamped property and by its effect on the entry sizes, read back through
+ * ArchiveFileInfoList. Message boxes are
  * answered through Ui.Answer, and the Guarded base fails a test that leaves one open.
  * ArchiveFileInfoListTests builds one small archive with known sizes and times and checks six
  * comparers both ways.
@@ -17,6 +19,18 @@
 
 public class CompZipTests : Guarded
 {
+	/// <summary>
+	/// Writes 3000 repeated characters to big.txt, archives that single file at the given level and
+	/// returns its one entry as read back from the archive.
+	/// </summary>
+	static ArchiveFileInfo Packed(int level)
+	{
+		string dir = Ui.TempDir(), file = Path.Combine(dir, "in", "big.txt"), zip = Path.Combine(dir, "a.zip");
+		Ui.Write(file, new string('y', 3000));
+		Assert.True(new CompZip { CompressionLevel = level }.CreateArchive(file, zip));
+		return new ArchiveFileInfoList(zip).Cast<ArchiveFileInfo>().Single();
+	}
+
 	[Fact]
 	public void CreateArchiveFromAFileHoldsItUnderItsName()
 	{
@@ -42,6 +56,21 @@
 	}
 
 	[Fact]
+	public void CompressionLevelAppliesToEveryFileOfAFolder()
+	{
+		string dir = Ui.TempDir(), src = Path.Combine(dir, "src"), zip = Path.Combine(dir, "a.zip");
+		// Both files, one of them in a sub-folder, must keep at least their full size at level 0.
+		// Only entries with data are counted, so folder entries, if any, are left out.
+		Ui.Write(Path.Combine(src, "a.txt"), new string('x', 2000));
+		Ui.Write(Path.Combine(src, "sub", "b.txt"), new string('y', 3000));
+		CompZip cz = new CompZip { CompressionLevel = 0, IncludeSubDirectories = true };
+		Assert.True(cz.CreateArchive(src, zip));
+		var files = new ArchiveFileInfoList(zip).Cast<ArchiveFileInfo>().Where(e => e.FileSizeUncompressed > 0).ToList();
+		Assert.Equal(2, files.Count);
+		Assert.All(files, e => Assert.True(e.FileSizeCompressed >= e.FileSizeUncompressed));
+	}
+
+	[Fact]
 	public void CreateArchiveOfNothingThatExistsFails()
 	{
 		string dir = Ui.TempDir();
@@ -65,6 +94,17 @@
 	{
 		string dir = Ui.TempDir(), zip = Path.Combine(dir, "a.zip"), output = Path.Combine(dir, "out");
 		new CompZip().CreateArchive(Ui.Source(dir), zip);
+		Assert.True(new CompZip().ExtractArchive(zip, output));
+		Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "src", "a.txt")));
+		Assert.Equal("beta", File.ReadAllText(Path.Combine(output, "src", "sub", "b.txt")));
+	}
+
+	[Fact]
+	public void ExtractAllReadsBackAnArchiveMadeAtLevelZero()
+	{
+		string dir = Ui.TempDir(), zip = Path.Combine(dir, "a.zip"), output = Path.Combine(dir, "out");
+		// The level only matters when the archive is made; a default CompZip must read it back.
+		Assert.True(new CompZip { CompressionLevel = 0 }.CreateArchive(Ui.Source(dir), zip));
 		Assert.True(new CompZip().ExtractArchive(zip, output));
 		Assert.Equal("alpha", File.ReadAllText(Path.Combine(output, "src", "a.txt")));
 		Assert.Equal("beta", File.ReadAllText(Path.Combine(output, "src", "sub", "b.txt")));
@@ -141,12 +181,37 @@
 		Assert.False(new CompZip().ValidateArchive(bad));
 	}
 
-	[Fact]
-	public void CompressionLevelIsKeptFromZeroToNine()
-	{
-		// Out-of-range values are clamped: 12 reads back as 9, and -1 as 0.
-		Assert.Equal(9, new CompZip { CompressionLevel = 12 }.CompressionLevel);
-		Assert.Equal(0, new CompZip { CompressionLevel = -1 }.CompressionLevel);
+	[Theory]
+	[InlineData(12, 9)]
+	[InlineData(10, 9)]
+	[InlineData(9, 9)]
+	[InlineData(5, 5)]
+	[InlineData(0, 0)]
+	[InlineData(-1, 0)]
+	public void CompressionLevelIsKeptFromZeroToNine(int level, int expected)
+	{
+		// Values inside the range are kept as given; out-of-range values are clamped to the nearer
+		// end, so 12 and 10 read back as 9, and -1 as 0.
+		Assert.Equal(expected, new CompZip { CompressionLevel = level }.CompressionLevel);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(-1, false)]
+	[InlineData(1, true)]
+	[InlineData(9, true)]
+	[InlineData(12, true)]
+	public void CompressionLevelDecidesWhetherEntriesShrink(int level, bool shrinks)
+	{
+		// Level 0, and anything clamped to it, keeps the 3000 bytes at full size or a little over;
+		// every other level, clamped ones included, deflates the repeated text to a small fraction.
+		ArchiveFileInfo a = Packed(level);
+		Assert.Equal("big.txt", a.FileName);
+		Assert.Equal(3000, a.FileSizeUncompressed);
+		if (shrinks)
+			Assert.InRange(a.FileSizeCompressed, 1, 100);
+		else
+			Assert.True(a.FileSizeCompressed >= a.FileSizeUncompressed);
 	}
 }
 
